A proxy is usually written as host:port, but the string-based property access only takes server and port separately, so anyone holding the combined form must split it first. Let get and set accept the name "address" for host:port, keeping the current port when none is given.

The string-based set picks a setter by property name, and port is the last name it knows. Anything else falls through to a warning and leaves the record as it was. So set("address", "proxy.local:8080") only logs "Could not setProperty : address=proxy.local:8080", and get("address") logs its own warning and returns null. A caller with a settings line or an input field in the usual host:port form has to split it and make two calls, then join the two values again to display them.

I put the new name into these two dispatch chains rather than teaching setServer to split its argument. The server value is also read directly by the upstream proxy configuration, alongside the port, so "server" should keep meaning exactly what it is given. Address is only a view over two existing values; it needs no slot in the stored record, and for that reason I leave it out of the list of property names and say so in the comment on set.

The split happens at the last colon, and only when that colon comes after any closing bracket. "proxy.local:8080" gives server "proxy.local" and port 8080. "proxy.local" has no colon, so only the server changes. "[::1]" has colons, but all of them sit before the bracket, so it stays whole, while "[::1]:3128" splits correctly with the brackets kept. A bare "::1" is ambiguous and would be split, so IPv6 hosts need brackets when the port is omitted. The port text goes through TypeConv.toInt, just like the "port" property, and I convert it before touching the server, so if the conversion throws on bad text the server is not left half updated. How TypeConv treats empty or malformed numbers still has to be checked.

A test should pin down the three forms above, that an omitted port leaves the earlier one alone, and that get("address") returns "proxy.local:8080" after setting it. It should also confirm that an unknown name still gives null from get.

@@ -279,7 +279,9 @@
 		
 		/// <summary>
 		/// Port goes through TypeConv.toInt and enabled through TypeConv.toBoolean; the rest are
-		/// passed as strings. An unknown name only logs a warning.
+		/// passed as strings. Address takes "host:port" and sets server and port; without a port
+		/// only the server changes, and an IPv6 host then needs brackets. Address has no slot of
+		/// its own, so PROPERTY_NAMES leaves it out. An unknown name only logs a warning.
 		/// </summary>
 		public AppDBObject set(System.String name, System.String value)
 		{
@@ -311,6 +313,18 @@
 			else if ("port".Equals(name))
 			{
 				setPort(TypeConv.toInt(value));
+				return this;
+			}
+			else if ("address".Equals(name))
+			{
+				System.String address = TypeConv.toString(value);
+				int colon = address.LastIndexOf(':');
+				if (colon > address.LastIndexOf(']'))
+				{
+					setPort(TypeConv.toInt(address.Substring(colon + 1)));
+					address = address.Substring(0, colon);
+				}
+				setServer(address);
 				return this;
 			}
 
@@ -320,6 +334,7 @@
 		
 		/// <summary>
 		/// Returns each value converted to a string, or null after a warning for an unknown name.
+		/// Address joins server and port as "host:port".
 		/// </summary>
 		public System.String get(System.String name)
 		{
@@ -335,6 +350,8 @@
 				return TypeConv.toString(getServer());
 			else if ("port".Equals(name))
 				return TypeConv.toString(getPort());
+			else if ("address".Equals(name))
+				return TypeConv.toString(getServer()) + ":" + TypeConv.toString(getPort());
 
 			log().warn("Could not getProperty : " + name);
 			return null;
